The modal-dialog helpers in the generic editor tests are fragile. When the opened call returns without showing a dialog, the polling timer keeps running and can later act on an unrelated dialog. The "no dialog" cases in the definition-file test would hang forever if the editor ever did open one. WhileModal also accepts any modal form, including one that was already open before the call. The helpers should only ever act on the dialog their own call shows, and should never hang. A missing dialog, or an unexpected one, should fail with a clear message.

WhileModal works by starting a Windows Forms timer before the blocking open call. Each tick runs inside the dialog's message loop. It takes the last modal form from Application.OpenForms, stops the timer, and runs the user action on that form. A failure inside the user is kept, the dialog is closed, and the failure is rethrown once open returns. This works when the dialog does appear, but the other paths are weak.

The first weakness is the timer's lifetime. It is only stopped inside the tick, and only once a dialog is found. If open returns without ever showing a modal dialog, nothing stops or disposes the timer. If open throws, nothing stops it either. It then keeps ticking on the test thread whenever that thread pumps messages again. If the same thread later shows a modal dialog, which is probably the case when the runner reuses the thread for the next test in the class, the stale tick picks that dialog up and runs the old user on it. That user's assertions fail against the wrong form, or it closes a dialog another test is driving. So the timer needs a try/finally around open that always stops and disposes it.

The second weakness is the search itself. LastOrDefault(f => f.Modal) takes any modal form, not just one shown by this open call. Suppose a user action calls WhileModal again to drive a nested dialog. On the first tick of the inner call, the outer dialog is already there, is modal, and is the last modal form in the list. The inner user therefore runs on the outer dialog before the nested one has appeared. To fix this, I snapshot Application.OpenForms before open and ignore every form in that snapshot. A form opened by this call cannot be in it, and anything earlier belongs to the caller.

The third weakness is silence when no dialog appears. Today WhileModal simply returns. The user part never ran, so none of its assertions ran either. In the first test, the later assertions on applyEnabled and the container values happen to catch it, but only indirectly. In the second WhileModal block of that test, only the final "7" check notices. The other caller drives RteConfigurationPropertyDialog.ShowDialog and assigns its result, which it probably expects to come from a real dialog. None of these callers wants a quiet pass. I therefore let WhileModal throw "No modal dialog opened, so the user's part never ran" when the tick never found a dialog. That tightens the helper without changing what a correct caller gets. The call still blocks until the dialog closes, and the same failure wrapping applies.

The fourth weakness lives in the definition-file test. The comment on Shown says it runs the editor without WhileModal and relies on it printing a message and returning. If a regression made any of those cases open the dialog anyway, ShowDialog would block on the test thread with nobody to close it. The test would hang rather than fail. The test is meant to assert "no dialog", and a hang is the worst way to report a broken assertion.

For that case I want a companion helper that watches for a modal dialog and treats its appearance as the failure. The obvious idea is to reuse WhileModal with a user that throws. That almost works: the throw is caught, the dialog is closed, open returns and the failure is rethrown. But WhileModal will now also fail when no dialog appears, which is exactly the expected outcome here. So I move the polling into a private core, Watch. It runs open under the timer, applies the user to the first new modal form, rethrows a kept failure, and returns whether a dialog was found.

On top of that core, WhileModal throws when nothing was found. WithoutModal passes a user that throws "A modal dialog opened:" followed by the dialog's Text, and ignores the returned flag. Keeping WhileModal's signature as it is matters, because another test class calls it with a lambda open and a form user. Nothing about that call changes.

I considered closing the dialog automatically after the user returns, to guard against a user that forgets to close it. I decided against it. The first test ends its first block with OnButtonCancelClicked, which probably closes the form through its own path. Calling Close a second time would raise FormClosing again and could overwrite a DialogResult that a caller reads back, for example the accepted flag in the RTE test. That is a different behaviour change, and this fix does not need it.

Take the first Shown case, with DefinitionFilename set to string.Empty. Today, if the editor correctly prints DefinitionFilenameErrorMessage and returns, Shown returns the printed text and the assertion passes. But a live timer is left behind, one more for each later Shown call in that test. With the new lines, Watch stops and disposes the timer in its finally, found stays false, WithoutModal returns normally, and Shown returns the same printed text. Now suppose the editor wrongly opened the "Configure Dio" dialog. Today Shown never returns. With the new lines, the next tick finds the new modal form and the user throws. The dialog is closed, ShowDialog returns, and the test fails with "The user's part failed" wrapping "A modal dialog opened: Configure Dio".

Now take the first WhileModal block of the generic editor test in its normal run. The snapshot holds no modal forms, because nothing is open yet. The tick finds the GenericEditorDialog, stops the timer, sets found and runs the edits. Cancel ends the loop, the finally disposes the timer, and Watch returns true, so WhileModal returns exactly as before. The only visible differences for callers are on paths that were broken anyway: a missing dialog now fails loudly, and a pre-existing modal form is no longer taken for the new one.

One edge case is a tick message already queued when open returns. Stopping and disposing the timer destroys its window, so such a message does nothing afterwards. The found flag and failure are written only on the UI thread inside the tick, so a plain local captured by the lambda is enough. Both are read after open returns on the same thread.

In the test, Shown now runs through WithoutModal inside Sample.Printed, so every error case also asserts that no dialog opened. I rewrite the comment above it to say so. The TryCreateModule calls build a module without showing anything, so they stay as they are. What these tests now pin down is that each faulty definition file prints its message and opens nothing, and that the applied-edits scenario still drives a real dialog end to end.

@@ -19,22 +19,43 @@
     public class GenericEditorTests
     {
         /// <summary>Runs <paramref name="user"/> on the modal dialog that <paramref name="open"/> shows, as its user.</summary>
+        /// <remarks>Fails when <paramref name="open"/> returns without having shown a modal dialog.</remarks>
         internal static void WhileModal(Action open, Action<Form> user)
         {
+            if (!Watch(open, user))
+            {
+                throw new Exception("No modal dialog opened, so the user's part never ran");
+            }
+        }
+
+        /// <summary>Runs <paramref name="open"/> and fails if it shows a modal dialog, which is then closed instead of hanging the test.</summary>
+        internal static void WithoutModal(Action open)
+        {
+            Watch(open, dialog => throw new Exception($"A modal dialog opened: {dialog.Text}"));
+        }
+
+        /// <summary>Runs <paramref name="user"/> on the first modal dialog that <paramref name="open"/> shows and tells whether one appeared.</summary>
+        private static bool Watch(Action open, Action<Form> user)
+        {
+            // Forms already open belong to the caller, for instance the dialog of an outer
+            // WhileModal, and must not be mistaken for the one open shows.
+            var earlier = Application.OpenForms.Cast<Form>().ToList();
             // A Windows Forms timer ticks on this thread's message loop, which the modal dialog
             // keeps running while open blocks, so every 100 ms the tick can look for the dialog.
             var timer = new Timer { Interval = 100 };
             Exception failure = null;
+            var found = false;
             timer.Tick += (s, e) =>
             {
-                // Takes the most recently opened modal form; before the dialog appears this is
-                // null and the timer just ticks again.
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                // Takes the most recently opened modal form that was not open before; before the
+                // dialog appears this is null and the timer just ticks again.
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !earlier.Contains(f));
                 if (dialog != null)
                 {
                     // Stopping before the user runs makes the user run once, even if it pumps
                     // messages itself.
                     timer.Stop();
+                    found = true;
                     try
                     {
                         user(dialog);
@@ -48,12 +69,23 @@
                     }
                 }
             };
-            timer.Start();
-            open();
+            try
+            {
+                timer.Start();
+                open();
+            }
+            finally
+            {
+                // When open returns or throws without a dialog, the timer would otherwise keep
+                // ticking and run this user on whatever modal dialog the thread shows later.
+                timer.Stop();
+                timer.Dispose();
+            }
             if (failure != null)
             {
                 throw new Exception("The user's part failed", failure);
             }
+            return found;
         }
 
         private static void EditFirstValue(Form dialog, string container, string value)
@@ -112,9 +144,10 @@
         {
             var ecu = Sample.Load();
             var dio = ecu.Module("Dio");
-            // Runs the editor without WhileModal, so each case relies on it printing its message
-            // and returning without a dialog.
-            string Shown() => Sample.Printed(() => GenericEditorDialog.ShowDialog(new ModuleManager(), dio, new DialogManager()));
+            // Runs the editor under WithoutModal, so each case must print its message and return
+            // without a dialog; a dialog that opens anyway is closed and fails the test instead of
+            // hanging it.
+            string Shown() => Sample.Printed(() => WithoutModal(() => GenericEditorDialog.ShowDialog(new ModuleManager(), dio, new DialogManager())));
 
             var file = dio.DefinitionFilename;
             dio.DefinitionFilename = string.Empty;
